PDFPath only lets callers add or remove one point per call, and every call overwrites the shared error code. In a caller's loop, a later success hides an earlier failure, and removing neighbouring points in ascending order can hit the wrong ones as indexes move. Please let callers append a sequence of points, replace all points with a sequence, and remove a run given its first index and length. Adding and replacing should stop at the first failure, keep its error code and report how many points went in. Impossible ranges should raise ArgumentOutOfRangeException. Existing methods must behave as they do now.

Today AddPathPoint passes one PathPoint to Module1.AddPathPoint, hands the result to Module1.Util_SetErrorCodeFromGSDK and returns whether the result is 0. RemovePathPoint does the same with one index. Each is fine on its own, but a path is rarely built from a single point, so any caller with a figure to draw has to write a loop around these calls. The class gives that loop no help with its two hard parts, which are keeping the first error and keeping the indexes right.

The error part comes from the shared code being written after every call. Suppose a caller adds five points, ignores the return values and the third point is refused. The third call records its failure, but the fourth and fifth calls succeed and each passes 0 to Util_SetErrorCodeFromGSDK. When the caller looks at the error code after the loop, it describes the fifth point, and the path probably holds four points in a shape nobody asked for. With the new AddPathPoints the loop ends at the third point, so the method returns false, added is 2, and the last code recorded is the one from the refused point.

The index part concerns removal. I assume that the native path closes the gap after a removal, which is probably so but should be confirmed against the library. Take six points A to F, from which a caller wants to drop the three starting at index 2. Calling RemovePathPoint with 2, 3 and 4 removes C, then E, and then asks for index 4 when only indexes 0 to 3 remain. RemovePathPoints(2, 3) asks for 4, 3 and 2 instead, which removes E, D and C and leaves A, B and F.

Going backwards has two further advantages over calling RemovePathPoint repeatedly with the same first index. It gives the right answer even if my assumption about closing the gap is wrong, because no index still to be used lies above one already removed. It also tries the highest index first, so a run that reaches past the end of the path should be refused before any point is gone. Repeating the first index would remove every point up to the end and only then fail.

I build the new methods on AddPathPoint and RemovePathPoint rather than calling Module1 directly from the loops. The result handling then stays in one place for each operation, and the error code after a failed run is exactly what the single call would have left. The cost is a repeated handle test per point, which is trivial next to the native call. The bodies of the two existing methods stay as they are, so current callers see no difference.

The new methods still need their own handle test, because an empty run never reaches the single-point method. Without the test, adding no points to a path whose handle is 0 would look like success. With it, both methods set ErrorCode.InvaildHandle and return false, as the single calls do. When the handle is valid they first pass 0 to Util_SetErrorCodeFromGSDK, so an empty run returns true and does not leave a stale error from some earlier operation.

For appending, I return a bool to match the neighbouring methods and give the count through an out parameter. A bare count would force every caller to compare it with the length of the input, and a bare bool would not say how far the path got. I do not try to undo the points already added. That would need the index at which the new points begin, and I have no call here that supplies the number of points in the path. Reporting the count honestly is better than a rollback that guesses.

SetPathPoints copies the sequence into an array before it calls Clear, then passes the array to AddPathPoints. The order matters because the sequence may be lazy, and an exception while it is being read must not leave the caller with an emptied path. AddPathPoints makes a copy for the same reason. If a point is refused during a replacement, the old points are already gone and the path holds only the accepted new ones, which added reports. With a handle of 0, Clear does no work and AddPathPoints then returns false.

Bad ranges are a different matter from a refused native call. The only ErrorCode member I have at hand is InvaildHandle, which would be misleading for a negative count, so RemovePathPoints throws ArgumentOutOfRangeException for a negative index or count. It also throws when the count exceeds int.MaxValue minus the index, so that the sum in the loop cannot wrap round to a negative number.

Tests should pin down the behaviour at the edges. They should cover a refused point in the middle of a sequence with its count and error code, an empty sequence on both a valid and a zero handle, and a sequence that throws while a replacement is prepared. For removal, they should check the six-point example, a count of 0, a run past the end that leaves the path intact, and the three rejected kinds of range.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evviria
 {
     /// <summary>
     /// A class which wraps a PDF path object.
+    /// Its points can be edited one at a time or several at once.
     /// </summary>
     public sealed class PDFPath
     {
@@ -46,6 +48,18 @@
             }
         }
         /// <summary>
+        /// Replace all points of the path with the given points.
+        /// </summary>
+        /// <param name="pathPoints">The new points, in order.</param>
+        /// <param name="added">The number of new points that were added.</param>
+        /// <returns>True means success, false means fail.</returns>
+        public bool SetPathPoints(IEnumerable<PathPoint> pathPoints, out int added)
+        {
+            PathPoint[] points = pathPoints.ToArray();
+            Clear();
+            return AddPathPoints(points, out added);
+        }
+        /// <summary>
         /// Add a point to the path.
         /// </summary>
         /// <param name="pathPoint">The point to be added.</param>
@@ -61,6 +75,28 @@
             int ret = Module1.AddPathPoint(path, pathPoint);
             Module1.Util_SetErrorCodeFromGSDK(ret);
             return ret == 0;
+        }
+        /// <summary>
+        /// Add several points to the path in order, stopping at the first failure.
+        /// </summary>
+        /// <param name="pathPoints">The points to be added.</param>
+        /// <param name="added">The number of points that were added.</param>
+        /// <returns>True means all points were added, false means fail.</returns>
+        public bool AddPathPoints(IEnumerable<PathPoint> pathPoints, out int added)
+        {
+            added = 0;
+            PathPoint[] points = pathPoints.ToArray();
+            if (m_pPathData == 0)
+            {
+                Module1.gRet = ErrorCode.InvaildHandle;
+                return false;
+            }
+            Module1.Util_SetErrorCodeFromGSDK(0);
+            while (added < points.Length && AddPathPoint(points[added]))
+            {
+                added++;
+            }
+            return added == points.Length;
         }
         /// <summary>
         /// Remove the point at the given index from the path.
@@ -80,6 +116,32 @@
             return ret == 0;
         }
         /// <summary>
+        /// Remove a run of neighbouring points from the path, stopping at the first failure.
+        /// </summary>
+        /// <param name="index">The index of the first point of the run.</param>
+        /// <param name="count">The number of points to be removed.</param>
+        /// <returns>True means all points were removed, false means fail.</returns>
+        public bool RemovePathPoints(int index, int count)
+        {
+            if (index < 0 || count < 0 || count > int.MaxValue - index)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            }
+            if (m_pPathData == 0)
+            {
+                Module1.gRet = ErrorCode.InvaildHandle;
+                return false;
+            }
+            Module1.Util_SetErrorCodeFromGSDK(0);
+            // Go backwards so that a removal cannot move the points still to be removed.
+            int left = count;
+            while (left > 0 && RemovePathPoint(index + left - 1))
+            {
+                left--;
+            }
+            return left == 0;
+        }
+        /// <summary>
         /// Get/Set the custom data pointer
         /// </summary>
         public Int64 pointer
